The numbers this supply driver sends are not always ones the device can take. During initialization the current, voltage and power limits go out as formatted floats, so a fractional limit carries a decimal separator that also depends on the machine's culture. Current and voltage setpoints are converted without any range check, so negative, oversized or NaN requests reach the hardware. Every limit and setpoint should go out as a plain whole number, rounded to nearest and never above the device rating. Negative and NaN values should be sent as zero. Whole-number limits and in-range setpoints must produce the same commands as today.

The driver turns physical quantities into text commands in two different ways, and only one of them yields integers. `_WriteI` and `_WriteU` multiply by a scale factor, add 0.5, cast to `int` and append the digits. The limits at the end of `_m_Initialize` skip all that: they multiply by 1000f or 10f and hand the float straight to `String.Format`. The two forms agree only while the product happens to be a whole number, as in the comment's example of 2 A giving "is 2000".

A power limit of 100.25 W shows where they part. The present line computes 1002.5 and formats it with the current culture, so the device receives "p 1002.5" on one machine and "p 1002,5" on another whose decimal separator is a comma. The header comment speaks of device integers, and the setpoints already go out that way, so I take neither text to be what the supply expects. With the new conversion the same limit becomes 1002.5 plus 0.5, truncated to 1003, and the command is "p 1003" everywhere.

The setpoints have the opposite weakness: the format is right but the range is open. `fUwrite` is probably 1000, given the volt to millivolt comment beside it. On that assumption a request for 60 V currently produces "ug 60000", although the header gives the device limit as 40 V. A request for -2 A computes -1999.5 after the added half and truncates to "idg -1999", which is negative and also misrounded. NaN, or a product too large for an `int`, is worse, because an unchecked cast has no defined result for those and any integer could end up on the wire.

I want one conversion that both paths share, so I am adding `_m_ToDeviceUnits`, which takes the value, the rating and the scale. It returns zero unless the value is greater than zero, caps what remains at the rating, and then does the same add-half-and-truncate as before. Under it the 60 V request becomes "ug 40000" and the -2 A request becomes "idg 0". Writing the first test as a negated greater-than is deliberate: NaN fails every comparison, so it lands on zero with the negatives and never reaches the cast. Positive infinity passes that test and is then capped at the rating.

Throwing on an out-of-range setpoint is the obvious alternative. I decide against it because `_WriteI` and `_WriteU` do no checking of their own today, and a new exception in the middle of a control loop could leave the output at its previous value with nobody handling the failure. Capping keeps the call succeeding and sends the nearest value the hardware is rated for; zero is the safest reading of a meaningless number. The cost is that a caller is not told its request was reduced, but the logged command still shows the number actually sent.

For the cap I use `m_MaxCurrentDevice` and `m_MaxVoltageDevice`, not the configured `m_MaxCurrent` and `m_MaxVoltage`. The configured limits are already sent to the supply during initialization, and it presumably enforces them itself. Capping setpoints by them here would also make the result depend on when they are assigned: if they were still zero when a setpoint is written, every request would silently become zero. The rating is a property of the hardware and has no such ordering problem. The limits pass through the same cap, so a configured limit above the rating now goes out as the rating.

The scales need care, because the limit commands and the setpoint commands do not take theirs from the same place. The limits use literal factors, 1000 for current and voltage and 10 for power, while the setpoints use `fIwrite` and `fUwrite`. It is tempting to reuse the latter for the limits, but nothing here guarantees that they equal 1000, and power has no counterpart in these methods. I therefore keep the existing numbers and give them names as constants, so no command changes its unit. The header comment says the scale factors live in the base class, so it has to mention the ones defined here.

Formatting gets one small helper using the invariant culture, so the text of a number never depends on the workstation. The two setpoint methods also duplicate the whole sequence of filling `SB`, logging, appending `_commandClose` and writing bytes; with the conversion moved out, nothing but the keyword differs. I fold that into `_m_WriteSetpoint` and preserve the order, so the log entry still excludes the terminator and the byte count still covers it. The keywords, the single space and the delay of 10 after each limit stay as they are.

Compatibility is mostly a matter of in-range arithmetic. For a setpoint between zero and the rating, the expression is the same product plus 0.5, evaluated in double, so the integer is unchanged. A 2 A limit still gives "is 2000" and a 500 W limit still gives "p 5000". The signatures of `_WriteI` and `_WriteU` do not move, and neither does the constructor, which matters because the power supply tests pick this class up by its type as one of their parameterized cases.

Tests should capture the written bytes through an adapter. They should pin a whole-number limit, the 100.25 W limit under a comma culture, and setpoints just below, at and above the rating, plus a negative one and NaN. A setpoint whose product ends in .5 is worth including, since it proves the rounding still goes upward. The log text should be compared as well, to confirm that it matches the command without its terminator.

@@ -2,11 +2,14 @@
  * Configures and drives a power supply through the PowerUnit_JAEGER base, with device limits of 15
  * A, 40 V and 1000 W. Initialization turns echo off, queries three info values, sends mode
  * commands and then writes the current, voltage and power limits. Reads and writes convert between
- * physical units and device integers with scale factors held in the base class.
+ * physical units and device integers with scale factors held in the base class; the limit commands
+ * use the scale factors defined here. Every limit and setpoint is held between zero and the device
+ * limit and sent as a plain integer.
  */
 namespace TORDAVAN.ZensaVik
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using Tools.General.IOAdapter;
@@ -15,6 +18,12 @@
 
     public class PowerUnitJaegerSng1000 : PowerUnit_JAEGER
     {
+        // Device units per A, V and W in the limit commands; 2 A gives "is 2000" and 500 W gives
+        // "p 5000".
+        private const double LimitScaleCurrent = 1000.0;
+        private const double LimitScaleVoltage = 1000.0;
+        private const double LimitScalePower = 10.0;
+
         #region Constructor
 
         public PowerUnitJaegerSng1000(IOAdapter myAdapter)
@@ -27,6 +36,25 @@
         }
 
         #endregion
+
+        // Converts a physical value to a device integer, held between zero and the device rating.
+        private static int _m_ToDeviceUnits(double value, double rating, double scale)
+        {
+            // The negated comparison also catches NaN, which must not reach the cast below.
+            if (!(value > 0.0))
+            {
+                return 0;
+            }
+
+            // Adding 0.5 before truncating rounds to the nearest integer; a product of 1234.6
+            // gives 1235.
+            return (int)(Math.Min(value, rating) * scale + 0.5);
+        }
+
+        private static string _m_FormatCommand(string command, int value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", command, value);
+        }
 
         protected override void _m_Initialize()
         {
@@ -42,11 +70,13 @@
             _m_SendCommand("un 2", 10);
             _m_SendCommand("idn 2", 10);
 
-            // Current and voltage limits are sent times 1000 and power times 10; 2 A gives "is
-            // 2000" and 500 W gives "p 5000".
-            _m_SendCommand(String.Format("is {0}", m_MaxCurrent * 1000f), 10);
-            _m_SendCommand(String.Format("um {0}", m_MaxVoltage * 1000f), 10);
-            _m_SendCommand(String.Format("p {0}", m_MaxPower * 10f), 10);
+            // Each limit is sent as an integer and never above the device rating.
+            _m_SendCommand(_m_FormatCommand("is",
+                _m_ToDeviceUnits(m_MaxCurrent, m_MaxCurrentDevice, LimitScaleCurrent)), 10);
+            _m_SendCommand(_m_FormatCommand("um",
+                _m_ToDeviceUnits(m_MaxVoltage, m_MaxVoltageDevice, LimitScaleVoltage)), 10);
+            _m_SendCommand(_m_FormatCommand("p",
+                _m_ToDeviceUnits(m_MaxPower, m_MaxPowerDevice, LimitScalePower)), 10);
         }
 
         public override float _ReadI()
@@ -64,29 +94,25 @@
 
         public override void _WriteI(double amps)
         {
+            // [A] -> [mA]  Reduce to 16 bit : [uA] -> [mA]
+            _m_WriteSetpoint("idg", _m_ToDeviceUnits(amps, m_MaxCurrentDevice, fIwrite));
+        }
+
+        public override void _WriteU(double volt)
+        {
+            // [V] -> [mV]  Reduce to 16 bit : [uV] -> [mV]
+            _m_WriteSetpoint("ug", _m_ToDeviceUnits(volt, m_MaxVoltageDevice, fUwrite));
+        }
+
+        private void _m_WriteSetpoint(string command, int value)
+        {
             SB.Clear();
-            SB.Append("idg ");
-            // Adding 0.5 before truncating rounds non-negative values to the nearest integer; a
-            // product of 1234.6 gives 1235.
-            int milli_a = (int)(amps * fIwrite + 0.5);     // [A] -> [mA]  Reduce to 16 bit : [uA] -> [mA]
-            SB.Append(milli_a.ToString());
+            SB.Append(_m_FormatCommand(command, value));
             // The command is logged before the terminator is appended. SB.Length equals the ASCII
             // byte count, so the whole command is written.
             _m_WriteLog(SB.ToString(), null);
             SB.Append(_commandClose);
             m_Adapter._Write(Encoding.ASCII.GetBytes(SB.ToString()), 0, SB.Length);
         }
-
-        public override void _WriteU(double volt)
-        {
-            SB.Clear();
-            SB.Append("ug ");
-            // Same rounding as _WriteI: a product of 1999.5 gives 2000.
-            int milli_v = (int)(volt * fUwrite + 0.5);     // [V] -> [mV]  Reduce to 16 bit : [uV] -> [mV]
-            SB.Append(milli_v.ToString());
-            _m_WriteLog(SB.ToString(), null);
-            SB.Append(_commandClose);
-            m_Adapter._Write(Encoding.ASCII.GetBytes(SB.ToString()), 0, SB.Length);
-        }
     }
 }
